SanierungPositionsControl does not recover when something throws partway through its work. If filling the positions grid fails, ticking a checkbox is no longer reported until a later fill succeeds, and a partly filled grid is left looking like a full list. If selecting a group from code fails, later group choices by the user can go unreported. If a selection listener throws, the selected count is stale.

After a failure the control should keep reporting user choices and show a correct count. A failed fill should leave an empty grid and a count of zero. The original exception must still get through, and successful calls must behave as today.

Three methods in this control switch something off or leave something half done, then rely on reaching their last line to put it right. SetPositions detaches DataGridViewPositions_CellValueChanged before it touches the rows and attaches it again at the very end. SetSelectedGroup sets userChangedGroup to false and back to true as its last statement. The CellValueChanged handler calls the listeners and only afterwards UpdateSelectedPositionsCount. None of them has a finally, so an exception in the middle skips the closing step.

SetPositions is the worst case. It walks a sequence handed in by the caller, and a null entry or a lazy sequence that fails while being read is enough to leave the loop early. The handler then stays detached. The checkboxes still respond, but PositionSelectionStateChanged is silent and the label no longer moves. A later successful fill cures it by attaching the handler again, but until then the user's choices are lost without any sign. MainOrderView keeps this control in a field, so the same damaged instance probably lives as long as the view does.

Take five segments where reading the third one throws. Today the grid is left with the first two rows, the handler is gone, and ticking either row tells nobody. With the new code the exception leaves SetPositions just the same, but the grid is empty, the count is set to zero and the handler is attached again. I clear the grid because two rows out of five look exactly like a complete list, and someone could order from it. I pass zero to UpdateSelectedPositionsCount instead of having it count, so nothing in the catch block depends on reading cells and the first exception is less likely to be hidden by a second one.

For the cleanup I want catch and finally together: the catch clears the rows and rethrows with a bare throw, which keeps the stack trace, and the finally attaches the handler in every case. The catch runs first, so the rows are cleared while the handler is still detached, as they are during a normal fill. I move the row building into a private method, RebuildPositionRows, so that the guard around it stays short and the loop does not sink another level deeper. Null data still just clears the grid.

I considered skipping a bad segment and carrying on, and decided against it. A missing position in a list used for orders is worse than a visible failure, and the control has no means of telling the user what was left out. For the same reason I swallow nothing here: the caller is the one who can say which file or group was being shown.

In SetSelectedGroup the three assignments to the combo box are less likely to throw, but the price is higher, since nothing outside this method visibly sets the flag back. If the assignment of name failed today, userChangedGroup would remain false and the user's own group choices would probably go unreported until another call to SetSelectedGroup ran through. Putting the reset in a finally closes that. The order of the assignments stays, so a name that is not in the list still ends with nothing selected.

In the CellValueChanged handler the cell already holds its new value when the listeners are called. With two rows checked and the label at 2, ticking a third while a listener throws leaves the label at 2 today, though three boxes are ticked. With the recount in a finally it shows 3, and the exception goes on as before. Listeners are still told first and the label recounted second, so nothing changes for a listener that returns normally.

A test should pass SetPositions a sequence that yields two segments and then throws, and check that the same exception comes out, the grid has no rows and the count is zero. It should then fill the grid properly, change one checkbox and expect exactly one PositionSelectionStateChanged, which also shows that the handler is not attached twice. A second test should use a throwing listener and compare the label with the number of checked rows.

@@ -98,9 +98,15 @@
                 IsSelected = (bool)this.dataGridViewPositions[e.ColumnIndex, e.RowIndex].Value
             };
 
-            this.PositionSelectionStateChanged?.Invoke(position);
-
-            UpdateSelectedPositionsCount();
+            try
+            {
+                this.PositionSelectionStateChanged?.Invoke(position);
+            }
+            finally
+            {
+                // The checkbox has already changed, so the label must follow even if a listener throws.
+                UpdateSelectedPositionsCount();
+            }
         }
 
         public void SetFileName(string fullFilePath)
@@ -134,11 +140,18 @@
             // assigning name means a name missing from the list ends with nothing selected instead
             // of the previous group.
             this.userChangedGroup = false;
-            if (String.IsNullOrEmpty(name))
-                this.comboBoxGroups.SelectedIndex = -1;
-            this.comboBoxGroups.SelectedItem = null;
-            this.comboBoxGroups.SelectedItem = name;
-            this.userChangedGroup = true;
+            try
+            {
+                if (String.IsNullOrEmpty(name))
+                    this.comboBoxGroups.SelectedIndex = -1;
+                this.comboBoxGroups.SelectedItem = null;
+                this.comboBoxGroups.SelectedItem = name;
+            }
+            finally
+            {
+                // Left at false, the flag would silence every later choice of the user.
+                this.userChangedGroup = true;
+            }
         }
 
         public void DisableGroups()
@@ -151,6 +164,29 @@
             // Rows are rebuilt from scratch, and null data leaves an empty grid. Mono raises
             // CellValueChanged while a row is added (before its Tag is set); filling is no user pick.
             this.dataGridViewPositions.CellValueChanged -= DataGridViewPositions_CellValueChanged;
+            try
+            {
+                RebuildPositionRows(data);
+            }
+            catch
+            {
+                // A partly filled grid would look like a complete list of positions.
+                this.dataGridViewPositions.Rows.Clear();
+                UpdateSelectedPositionsCount(0);
+                throw;
+            }
+            finally
+            {
+                this.dataGridViewPositions.CellValueChanged += DataGridViewPositions_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per segment. SetPositions detaches the CellValueChanged
+        /// handler around this call and cleans up if it throws.
+        /// </summary>
+        private void RebuildPositionRows(IEnumerable<SegmentData> data)
+        {
             this.dataGridViewPositions.Rows.Clear();
 
             if (data != null)
@@ -172,7 +208,6 @@
                     this.dataGridViewPositions.Rows[rowIndex].Tag = segment;
                 }
             }
-            this.dataGridViewPositions.CellValueChanged += DataGridViewPositions_CellValueChanged;
         }
 
         public void SetSelectedPositions(IEnumerable<string> positions)
